Activating or deactivating a mixed selection of articles does not work as one step. The controller can only flip each article, so a batch with one active and one inactive article comes out mixed again, just swapped. We want callers to be able to ask for a definite result, all active or all inactive, for the whole batch. Articles already in the requested state should not be stored again, and a batch that needs no change should cause no page build or UI refresh. The shop restriction on activation must keep applying, and existing flipping must behave exactly as today.

The only operation on offer is ToggleArticlesActiveState, and its core is the assignment of !article.IsActive followed by Store. Apart from articles held back by the shop rule, each article's new value depends solely on its own old value. That is fine for a single article or a uniform selection, but nobody can express "make these active" for a batch whose members differ. The need comes from that missing piece of input, not from a fault in the flipping itself.

Take a batch of two ordinary articles, the first with IsActive true and the second with IsActive false. Today the first becomes false and the second true, so the batch is as mixed as before, and a second call merely restores the start. With a requested state of true, the first article is left alone and not stored, while the second becomes true and is stored. With false it is the other way round: the first is deactivated and stored, and the second is untouched.

I keep ToggleArticlesActiveState with its exact signature and add SetArticlesActiveState next to it, taking the batch and a bool. Both hand over to one private method that carries a nullable target, where null means flip. An optional parameter on the existing method would read similarly at call sites, but it would stop the method from converting to a delegate that takes only the array, and it would make a method called Toggle do something other than toggling. Copying the loop into a second method would duplicate the access scopes and the shop rule, which should stay in one place.

A shorter route would be to filter the batch down to the articles that differ and pass those to the flip. It breaks if the same article object occurs twice: both entries pass the filter while the article is inactive, then it is flipped on and straight off again. Comparing with the target right before writing avoids this. The second entry finds IsActive already true and is passed over, so the outcome does not depend on duplicates.

The comparison sits inside the two access scopes, directly ahead of the shop rule. It has to be guarded by targetState.HasValue, because article?.IsActive is null for a null entry and would otherwise equal a null target. A null entry therefore takes the same path as now: the pattern { IsActive: false } does not match it, and the conditional assignment and Store do nothing. Leaving through continue still disposes the scopes, just as the present shop skip relies on.

The shop rule itself needs no new condition. When false is requested, an inactive article is already passed over before the rule is reached, so the rule only matters for real activations. An inactive article with Zone ShopAvailable stays inactive when true is requested while WantOnlineShop is false, exactly as it does under a flip. The comment there says an active one is still deactivated, which no longer holds when the request is to activate, so I reword it to say that it can be.

The documented promise today is that a null or empty array triggers neither page build nor UI refresh. For a definite state the natural extension is that a batch with nothing to change is equally silent, so SetArticlesActiveState first checks whether any non-null article differs. If the only differing articles are then held back by the shop rule, the page build and refresh still run. I accept that, since it keeps the shop decision out of the public method. The flip path gets no such check, so its behaviour does not shift.

Tests should pin the mixed batch in both directions, including that Store is not called on articles already in the requested state. They should also cover a uniform batch that yields no PerformUpdateUI call, null and empty arrays, a duplicated article, and a shop article that stays inactive when activation is requested. One test of the plain flip on a mixed batch guards the old behaviour. Any command that should activate or deactivate a whole selection still has to call the new method.

@@ -1,6 +1,7 @@
 /*
- * Flips the active state of a batch of articles, then rebuilds the current page and refreshes the
- * owning UI. Each article is handled inside the disposable scopes that AccessControlCentral.Check
+ * Flips the active state of a batch of articles, or sets it to one given value, then rebuilds the
+ * current page and refreshes the owning UI.
+ * Each article is handled inside the disposable scopes that AccessControlCentral.Check
  * returns for its page and for the article itself. These scopes are nested in an outer scope for
  * the first article's page. Inactive articles with a shop style are left unchanged while the shop
  * settings do not want an online shop. After the loop, symlinks are refreshed once, starting from
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// UI owner from the constructor; PerformUpdateUI is called on it once after the articles are
-    /// toggled.
+    /// toggled or set.
     /// </summary>
     private IUpdateUI esd;
 
@@ -53,9 +54,31 @@
     #region Методы
 
     /// <summary>
-    /// A null or empty array does nothing, not even the page build or UI refresh.
+    /// Flips each article on its own. A null or empty array does nothing, not even the page build
+    /// or UI refresh.
     /// </summary>
     public void ToggleArticlesActiveState(WebArticle[]? articles)
+    {
+        ChangeArticlesActiveState(articles, null);
+    }
+
+    /// <summary>
+    /// Brings the articles to the given state; those already in it are not stored. When no article
+    /// differs from it, nothing happens, not even the page build or UI refresh.
+    /// </summary>
+    public void SetArticlesActiveState(WebArticle[]? articles, bool active)
+    {
+        if (articles?.Any(article => article != null && article.IsActive != active) == true)
+        {
+            ChangeArticlesActiveState(articles, active);
+        }
+    }
+
+    /// <summary>
+    /// A null targetState flips each article; any other value is written to the articles that
+    /// differ from it.
+    /// </summary>
+    private void ChangeArticlesActiveState(WebArticle[]? articles, bool? targetState)
     {
         if (articles?.Length > 0)
         {
@@ -73,10 +96,17 @@
                     )
                     using (webProject.AccessControlCentral.Check(AccessOperation.Edit, article))
                     {
+                        // Compared right before writing, so an article that occurs twice in the
+                        // batch is stored only once.
+                        if (targetState.HasValue && article?.IsActive == targetState)
+                        {
+                            continue;
+                        }
+
                         // Only activation can be blocked: an inactive article whose style is in
                         // the shop zone is skipped while WantOnlineShop is false. For example, an
                         // inactive article with Zone ShopAvailable stays inactive and is not
-                        // stored, while an active one is still deactivated.
+                        // stored, while an active one can still be deactivated.
                         if (
                             article is { IsActive: false }
                             && !new ShopSettingsController(MainHost.Instance.ShopContext).WantOnlineShop
@@ -94,7 +124,7 @@
                             }
                         }
 
-                        article?.IsActive = !article.IsActive;
+                        article?.IsActive = targetState ?? !article.IsActive;
                         article?.Store();
                     }
                 }
